When the engine model mapping dialog opens, the caller can have the maker chosen in advance but not the engine category. A user who starts from a particular category has to find it again in the list, and can easily leave it empty. Let callers pass an optional "CategoryId" parameter so the matching category is already selected on opening, without the dialog counting as having unsaved changes.

The summary at the top describes the opening sequence: Refresh loads the user and the category list in parallel, reads the caller's parameters and may preselect a maker. Nothing comparable exists for the category. By the time the last statement of Refresh sets _isInitialLoad to false, no step has looked for a category among the parameters, so a caller that knows the category cannot hand it over. This dialog maps engine models to categories, so a caller probably often has one at hand.

A category can be preselected more simply than a maker. The maker needs both an id and a description, because the item for the lookup is built from them. The categories are already loaded as a list at this point, so an id is enough and I can pick the actual entry from EngineCategoryList. Using the list's own instance also matters for the screen: a drop-down bound to that list would probably not recognise a freshly built Lookup as one of its items unless Lookup defines equality, which I would have to check.

The catch is the dirty state. According to the summary, each selection change marks the navigation context dirty and re-evaluates SaveCommand, so assigning SelectedCategory normally would make an untouched dialog look edited. One option is to make the category setter ignore changes while _isInitialLoad is true. However, the list can arrive before the user does, and a category that the user picks in that gap would then go unnoticed. I prefer to have PreselectCategory call Set on the backing field directly. That still raises the property notification, leaves the setter's behaviour alone, and limits the exception to the preselection, which is not a user action.

Take a list with ids "3" and "7" and a caller that passes CategoryId "7". Today the entry is ignored and SelectedCategory stays null after Refresh. With the new lines it becomes the list's entry for "7", and this step does not mark the context dirty. With CategoryId "9", Find returns null and the selection stays empty, the same result as today. A blank id, or a value that is not a string such as the number 7, also selects nothing. If the list is null, which probably happens when its load is cancelled, the method returns early and a later refresh can still apply the id. A category that is already selected is kept, so refreshing again does not overwrite the user's choice.

The parameter is optional, so callers that do not send it get the same opening as before. The summary should mention the category next to the maker. A test should pin down that a known id selects the instance from the list and leaves the context clean, that unknown and blank ids leave the selection null, and that a second Refresh after the user has switched from "7" to "3" keeps "3".

@@ -2,7 +2,8 @@
  * Dialog that maps an engine maker and model, with an optional engine category and an active flag,
  * and saves the mapping through the crew API. Initialise builds the maker and model lookups, whose
  * selection callbacks feed SelectedMaker and SelectedModel. Refresh then loads the current user
- * and the category list in parallel, reads the caller's parameters and may preselect a maker. Each
+ * and the category list in parallel, reads the caller's parameters and may preselect a maker and
+ * a category; preselecting the category does not count as a selection change by the user. Each
  * selection change marks the navigation context dirty and re-evaluates SaveCommand, which is
  * enabled only while the context is dirty. Save validates, fills the shared request object and
  * hands it to SaveAsync, which reports the outcome, clears dirty state, closes the dialog and
@@ -200,7 +201,31 @@
                 };
             }
 
+            // The category needs only its id, because the entry itself comes from the loaded list.
+            if (parameters != null && parameters.ContainsKey("CategoryId"))
+            {
+                PreselectCategory(parameters["CategoryId"] as string);
+            }
+
             _isInitialLoad = false;
+        }
+
+        /// <summary>
+        /// Selects the category with the given id from the loaded list. A category that is already
+        /// selected is kept, and an unknown or blank id leaves the selection empty.
+        /// </summary>
+        private void PreselectCategory(string categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId) || EngineCategoryList == null || SelectedCategory != null)
+            {
+                return;
+            }
+
+            Lookup category = EngineCategoryList.Find(item => item.Identifier == categoryId);
+
+            // The backing field is set directly, because the property setter would mark the dialog
+            // dirty although the user has not changed anything.
+            Set(() => SelectedCategory, ref _selectedCategory, category);
         }
         #endregion Refresh
 
